Code that already holds an ISafeMailItem can read and write the auto-archive flag through ArchiveFlagHelper, but nothing more. Checking whether a value is set, setting only when true, and persisting, reading or clearing the persisted flags all demand the raw Outlook item, so such callers must unwrap it and cast it themselves. Let HasValueSet, SetWhenTrue, PersistFlagsFor, GetPersistedFlagsFor and ClearPersistedFlagsFor accept a safe item too, choosing IMAP or MAPI storage exactly as for the raw item. Existing calls must keep working unchanged, and a wrapped item that is not a mail item must still fail with InvalidCastException.

ArchiveFlagHelper serves two kinds of caller: those with a plain Outlook MailItem and those that already own a safe-item context and hold an ISafeMailItem. The second kind is only half served. SetFor and GetFor take a safe item, while the header comment says outright that HasValueSet and the persisted-flag methods hand the raw MailItem straight to the persister. Anyone holding a safe item who needs one of those has to reach into safeItem.Item and cast it, which is knowledge this class already has and uses for its own purposes.

The gap matters because the missing operations complete the ones that exist. GetFor returns a plain bool, so its result alone has no way to say whether false was stored or nothing was stored at all; HasValueSet is the question that separates the two. The add-in code asks exactly that before it applies the preference for archiving sent mail, and OutlookMailItem works with a safe item for its reads and writes. Code of the second sort cannot follow the same pattern today without unwrapping the item by hand.

The cause is simply how the persister calls are shaped. SetFor and GetFor on the persister accept the safe item, so the overloads here pass it along and need the raw item only to choose the storage. HasValueSet and ClearPersistedFlagsFor are called with the raw mailItem, and the header comment says the same of the other persisted-flag methods. A safe-item version of these therefore needs the raw item twice: once for GetPersisterFor, which asks OutlookUtil.IsImapEmail, and once as the argument to the persister itself.

I could instead widen the persister interface so that it takes safe items for every operation. That would mean changing both the IMAP and the MAPI persister, and it would probably change how the raw properties are reached, which is a much riskier step than the need justifies. Keeping the persisters as they are and unwrapping inside the helper gives callers the complete set of operations while the stored data is still read and written by the same persister methods as before.

The cast currently stands in two places, in the safe-item SetFor and GetFor, and four further operations would repeat it. I prefer one small private method, GetMailItemFrom, that returns the MailItem behind a safe item, and to have all of these go through it. The remark about InvalidCastException moves there with it, since that is where the exception now arises. What remains in SetFor is the point particular to it: only the persister choice needs the raw item, and the write stays on the safe item the caller owns.

SetWhenTrue is the exception among the new overloads, because it needs no raw item of its own. It can test the argument and call the safe-item SetFor with true. That keeps the write inside the caller's context; going through the MailItem form would probably open a second safe context around the same message for no benefit. It also means that a false argument returns before the safe item is touched at all, so no cast happens, no storage is chosen and the stored flag stays as it is.

Take a safe item that wraps an IMAP message. Today PersistFlagsFor(safeItem) does not compile, because the method has no form that accepts an ISafeMailItem; the caller has to write the cast first. With the new overload, GetMailItemFrom yields the MailItem, IsImapEmail returns true for it, an ImapArchiveFlagPersister is created, and its PersistFlagsFor receives that same raw item. For a message that is not IMAP the check is false and MapiArchiveFlagPersister gets the call instead, so the routing rule is the one already in place.

Now take a safe item whose Item is some other Outlook type. Today SetFor(safeItem, true) throws InvalidCastException at the cast, before persister.SetFor is reached. Afterwards the same exception comes out of GetMailItemFrom, still ahead of GetPersisterFor and of any write. GetFor behaves the same way, and the new HasValueSet and persisted-flag overloads inherit this failure. SetWhenTrue(safeItem, false) is the one call that does not throw for such an item, because it does nothing whatsoever.

Adding overloads under existing names calls for a look at overload resolution. Callers that pass a MailItem variable keep binding to the MailItem form, since a MailItem does not convert implicitly to ISafeMailItem, and SetFor and GetFor already live with the same pair of parameter types. Only a bare null literal would become ambiguous, and the calls I know of in the program pass real items. The MailItem methods themselves keep their signatures and bodies, so results for those callers stay what they are.

Each new method that reaches a persister gets its own timer block, labelled with the SafeItem suffix that SetFor and GetFor already use, so its timings stay distinguishable from those of the MailItem form. I write the bodies out rather than forwarding to the MailItem overloads, which would nest one operation's block inside another for a single call. SetWhenTrue needs no block of its own, because the SetFor it calls already opens one. The cost is a few similar lines, which suits the way this class is written.

One thing to confirm is that a flag written through the safe wrapper is seen at once by a raw read such as HasValueSet. The wrapper probably sits on the same underlying message, and mixing the two is already possible for a caller who unwraps by hand, so the overloads add no new hazard. The wrapper is also not disposed by any of these methods: the context belongs to the caller, and the new comments say that these operations run on the wrapped item, so nobody expects the safe wrapper itself to reach the persister.

Tests should run the persisted-flag sequence through a safe item: set the flag to true, persist, expect GetPersistedFlagsFor to be true, clear, and expect false. The existing test on a raw mail item covers the same sequence and makes a good model. Beyond that, HasValueSet should give the same answer for a safe item and for the MailItem it wraps, before and after a write, and SetWhenTrue with false should leave a stored true in place. Running these against both an IMAP and a non-IMAP message would pin the storage choice as well.

@@ -4,7 +4,9 @@
  * is created on each call, so nothing is cached between calls. The MailItem overloads of SetFor
  * and GetFor open a safe-item context themselves and dispose it when the call ends, while the
  * ISafeMailItem overloads use a context the caller already owns. HasValueSet and the
- * persisted-flag methods hand the raw MailItem straight to the persister.
+ * persisted-flag methods hand the raw MailItem straight to the persister; their ISafeMailItem
+ * overloads unwrap the item first, so a caller that holds a safe item can run every operation
+ * without casting it itself.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
@@ -30,6 +32,17 @@
                 else
                     return new MapiArchiveFlagPersister();
             }
+        }
+
+        /// <summary>
+        /// Returns the Outlook item behind a safe item, for picking the persister and for the
+        /// operations that work on the raw item.
+        /// </summary>
+        private static MailItem GetMailItemFrom(ISafeMailItem safeItem)
+        {
+            // A wrapped item of another type throws InvalidCastException here, before any flag is
+            // read or written.
+            return (MailItem)safeItem.Item;
         }
 
         /// <summary>
@@ -63,11 +76,21 @@
         {
             using (Logblock.Invoke("SetFor(SafeItem)", autoarchive))
             {
-                // The wrapped item is cast back to MailItem only to pick the persister; an item of
-                // another type throws InvalidCastException here before anything is written.
-                var persister = GetPersisterFor((MailItem)safeItem.Item);
+                // Only the choice of persister needs the raw item; the write stays on the safe item
+                // the caller owns.
+                var persister = GetPersisterFor(GetMailItemFrom(safeItem));
                 persister.SetFor(safeItem, autoarchive);
             }
+        }
+
+        /// <summary>
+        /// Only ever writes true, through the caller's safe item: passing false does nothing and
+        /// leaves any stored flag as it was.
+        /// </summary>
+        public static void SetWhenTrue(ISafeMailItem safeItem, bool autoarchive)
+        {
+            if (autoarchive)
+                SetFor(safeItem, true);
         }
 
         public static bool GetFor(MailItem mailItem)
@@ -84,7 +107,7 @@
         {
             using (Logblock.Invoke("GetFor(SafeItem)"))
             {
-                var persister = GetPersisterFor((MailItem)safeItem.Item);
+                var persister = GetPersisterFor(GetMailItemFrom(safeItem));
                 return persister.GetFor(safeItem);
             }
         }
@@ -93,6 +116,19 @@
         {
             using (Logblock.Invoke())
             {
+                var persister = GetPersisterFor(mailItem);
+                return persister.HasValueSet(mailItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks the wrapped Outlook item; the safe item stays open and owned by the caller.
+        /// </summary>
+        public static bool HasValueSet(ISafeMailItem safeItem)
+        {
+            using (Logblock.Invoke("HasValueSet(SafeItem)"))
+            {
+                var mailItem = GetMailItemFrom(safeItem);
                 var persister = GetPersisterFor(mailItem);
                 return persister.HasValueSet(mailItem);
             }
@@ -124,5 +160,38 @@
                 p.ClearPersistedFlagsFor(mailItem);
             }
         }
+
+        // The persisted-flag overloads below work on the wrapped Outlook item, so they reach the
+        // same stored flags as their MailItem counterparts.
+
+        public static void PersistFlagsFor(ISafeMailItem safeItem)
+        {
+            using (Logblock.Invoke("PersistFlagsFor(SafeItem)"))
+            {
+                var mailItem = GetMailItemFrom(safeItem);
+                var p = GetPersisterFor(mailItem);
+                p.PersistFlagsFor(mailItem);
+            }
+        }
+
+        public static bool GetPersistedFlagsFor(ISafeMailItem safeItem)
+        {
+            using (Logblock.Invoke("GetPersistedFlagsFor(SafeItem)"))
+            {
+                var mailItem = GetMailItemFrom(safeItem);
+                var p = GetPersisterFor(mailItem);
+                return p.GetPersistedFlagsFor(mailItem);
+            }
+        }
+
+        public static void ClearPersistedFlagsFor(ISafeMailItem safeItem)
+        {
+            using (Logblock.Invoke("ClearPersistedFlagsFor(SafeItem)"))
+            {
+                var mailItem = GetMailItemFrom(safeItem);
+                var p = GetPersisterFor(mailItem);
+                p.ClearPersistedFlagsFor(mailItem);
+            }
+        }
     }
 }
